When closing a service fails, UserManager can report the wrong thing. If a request throws and the close then throws too, the caller only sees the close failure, and the real cause is lost. If the request succeeds but the close fails, a good answer is discarded. Only GetNoneDlrModels is protected from this today.

Every method that closes a service itself should behave the same way: a request failure reaches the caller as thrown, and a close failure is traced but never replaces an answer or an exception. Callers will therefore no longer receive close exceptions.

Each of these methods follows the same pattern. It gets a service from the factory, makes its request inside a try block and calls Close in the finally block. That guarantees a close attempt on every path, but it leaves open what happens when Close itself throws. In C#, an exception that leaves a finally block replaces whichever exception was already on its way out, and it also prevents the code after the block from running.

That gives two separate faults. The first is a lost cause. When the proxy call fails and the close fails after it, the caller receives only the second exception. The comment in IsOnlineAndConnected says that the exception from the failed call then propagates, and that is true only as long as Close succeeds. The second fault is a lost answer. When the request has succeeded and only the close goes wrong, the method throws although it already holds the response it was asked for.

The two failures are likely to occur together. A WCF channel that faults during a call throws CommunicationObjectFaultedException when Close is called on it. Whether the service wrapper already absorbs that is something I still have to check, but GetNoneDlrModels catches exceptions around its own Close, so somebody has evidently considered a throwing close possible. Its comment even says that it differs from the other methods in this respect.

GetDealerId shows the first fault clearly. Suppose GetPartnerProfile throws a TimeoutException and partnerService.Close then throws a CommunicationObjectFaultedException. With the present lines the caller gets the CommunicationObjectFaultedException, which says that a channel is unusable but not that the partner profile request timed out. With the new lines the close failure is traced and the caller gets the TimeoutException.

The second fault shows up in the same method. Suppose the profile comes back with PartnerId "135500" and Close then throws. Today GetDealerId throws and the value never reaches its caller. Afterwards it goes on to its trace and returns "135500". IsLoggedinOnline behaves the same way: a response whose LoginMode is LoginMode.Online leads to true even if the close fails, where today it leads to an exception.

The policy I want is the one that GetNoneDlrModels already applies: trace the failure, trace the exception and carry on. I move that handling into CloseService, including its existing message text, and let every finally block that closes a service use it. GetNoneDlrModels then calls CloseService as well, so its behaviour does not change. Its comment does have to change, because the method no longer differs from the others.

For the methods that only need one response I go a step further. IsOnlineAndConnected, IsLoggedinOnline, GetCurrentUserId, GetDealerId and GetClientId all declare a response variable, fill it inside the try block and read it after the finally block. CallAndClose takes over that structure: it runs the request, closes the service through CloseService and returns the response. The variable can then be initialised where it is declared, and these five methods no longer repeat the try and finally blocks.

GetPartner, GetPartnerBusinessAreas, GetUserData and GetNoneDlrModels use the response inside the try block, where they copy fields or fill a list. Forcing them into CallAndClose would mean moving that work after the close or returning a half-useful value from a lambda. They keep their try and finally blocks, and only the close call changes. The rule is simple enough to follow: a method that just fetches a response uses CallAndClose, and a method that consumes it on the spot uses CloseService.

I considered calling CloseService from every finally block and leaving out CallAndClose. That would cure both faults with fewer changes. It would also leave five copies of the same fetch structure, and each new lookup would again depend on its author remembering the safe form of the close. Another option is to swallow the close failure only when the request has failed and to let it through otherwise. That keeps more of today's behaviour, but it still throws away an answer that has already arrived, and it would make GetNoneDlrModels an exception to the rule again.

Both helpers take the close as an Action, and CallAndClose takes the request as a Func, instead of accepting the service object. The partner, user and client services are declared as IService with a type argument, but the security service is held in a var, so its exact type is not spelled out at those call sites. Delegates work for all of them without assuming a type or a generic constraint. The compiler infers the response type from the lambda, so no call needs explicit type arguments.

In GetCurrentUserId, GetDealerId and GetClientId the existing trace calls stay inside the lambda. They therefore still run before the service is closed, as they do now, and their texts are unchanged. The locals inside those lambdas need names that differ from the outer variable, because C# does not allow a lambda local to reuse the name of a local in the enclosing method. That is why GetCurrentUserId uses userIdResponse and GetClientId uses clientInfo.

Exceptions thrown by the request itself are not caught anywhere in the new code. CallAndClose has a finally block and no catch, so the original exception object continues to the caller with its own type and stack trace. The catch in CloseService surrounds only the close delegate, which means that it cannot hide a failed request by accident. It catches Exception, as GetNoneDlrModels does now, because a narrower list would reintroduce the problem for any type it leaves out.

The cost is that a caller can no longer learn about a failed close from an exception. I think that is right, since a caller that asked for a dealer id has no means of repairing a channel, and the trace still records what went wrong. A close that fails may leave the channel unreleased, but that is equally so today. Aborting the channel would be the stronger remedy, and it needs support from the service wrapper, so I leave it out.

The tests should use a fake service factory whose services can fail on request, on close or on both. For GetDealerId I would pin three cases: a throwing request with a throwing close yields the request's exception, a successful request with a throwing close yields "135500", and a throwing request with a clean close yields the request's exception with Close called exactly once. The same close failure should be tried against GetPartner, which has to return its filled Partner, and against IsOnlineAndConnected, which has to return the service's flag. A close failure in GetNoneDlrModels should still return the collected models, which guards the behaviour that the other methods now share.

@@ -81,20 +81,11 @@
             var securityService = this.serviceFactory.GetSecurityService();
 
 
-            OnlineAndConnectedRequest request;
-            OnlineAndConnectedResponse response;
-            try
-            {
-                request = new OnlineAndConnectedRequest();
-
-                response = securityService.Proxy.IsOnlineAndConnected(request);
-            }
-            finally
-            {
-                // Closing in finally releases the channel even when the call fails; the exception
-                // then propagates and the read of response below is never reached.
-                securityService.Close();
-            }
+            // When the call fails its exception propagates from here and the read of response
+            // below is never reached.
+            OnlineAndConnectedResponse response = CallAndClose(
+                () => securityService.Close(),
+                () => securityService.Proxy.IsOnlineAndConnected(new OnlineAndConnectedRequest()));
             
             var result = response.IsOnlineAndConnected;
             Tracer.TraceVerboseLeaving(result);
@@ -112,16 +103,9 @@
             var securityService = this.serviceFactory.GetSecurityService();
 
 
-            LoginModeResponse result;
-
-            try
-            {
-                result = securityService.Proxy.GetCurrentLoginMode(new LoginModeRequest());
-            }
-            finally
-            {
-                securityService.Close();
-            }
+            LoginModeResponse result = CallAndClose(
+                () => securityService.Close(),
+                () => securityService.Proxy.GetCurrentLoginMode(new LoginModeRequest()));
 
             Tracer.TraceVerbose("Login Mode: '{0}'", result.LoginMode);
             var isOnlineLogin = result.LoginMode == LoginMode.Online;
@@ -165,7 +149,7 @@
                 }
                 finally
                 {
-                    partnerService.Close();
+                    CloseService(() => partnerService.Close());
                 }
             }
             Tracer.TraceVerboseLeaving(result);
@@ -212,17 +196,9 @@
                 }
                 finally
                 {
-                    // Unlike the other methods, a failure while closing is logged and swallowed
-                    // here, so the models already collected are still returned.
-                    try
-                    {
-                        partnerService.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Tracer.TraceVerbose("An error happened while trying to close the service: " + ex.Message);
-                        Tracer.TraceException(ex);
-                    }
+                    // A failure while closing is logged and swallowed, so the models already
+                    // collected are still returned.
+                    CloseService(() => partnerService.Close());
                 }
             }
             
@@ -366,17 +342,13 @@
             // InitCurrentUser treats as no user logged in.
             var securityService = this.serviceFactory.GetSecurityService();
 
-            UserIdResponse response;
-            try
-            {
-                response = securityService.Proxy.GetCurrentUserId(new UserIdRequest());
-
-                Tracer.TraceInformation(response.UserId);
-            }
-            finally
-            {
-                securityService.Close();
-            }
+            UserIdResponse response = CallAndClose(() => securityService.Close(), () =>
+            {
+                UserIdResponse userIdResponse = securityService.Proxy.GetCurrentUserId(new UserIdRequest());
+
+                Tracer.TraceInformation(userIdResponse.UserId);
+                return userIdResponse;
+            });
            
             
             string result = response.UserId;
@@ -417,7 +389,7 @@
                 }
                 finally
                 {
-                    partnerService.Close();
+                    CloseService(() => partnerService.Close());
                 }
             }
 
@@ -450,7 +422,7 @@
             }
             finally
             {
-                userService.Close();
+                CloseService(() => userService.Close());
             }
 
             Tracer.TraceVerboseLeaving();
@@ -468,19 +440,14 @@
 
             IService<IPartnerDataService> partnerService = this.serviceFactory.GetPartnerDataService();
 
-            PartnerProfile partner;
-
-            try
+            PartnerProfile partner = CallAndClose(() => partnerService.Close(), () =>
             {
                 PartnerRequest partnerRequest = new PartnerRequest();
                 Tracer.TraceVerbose("PartnerDataService request sent to Welvolio");
-                partner = partnerService.Proxy.GetPartnerProfile(partnerRequest);
+                PartnerProfile response = partnerService.Proxy.GetPartnerProfile(partnerRequest);
                 Tracer.TraceVerbose("PartnerDataService response received from Welvolio");
-            }
-            finally
-            {
-                partnerService.Close();
-            }
+                return response;
+            });
 
             Tracer.TraceInformation(partner.PartnerId + " " + partner.PartnerName);
 
@@ -489,24 +456,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one request, closes the service afterwards and returns the response. An exception
+        /// thrown by the request reaches the caller unchanged, even when closing fails as well.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response</typeparam>
+        /// <param name="close">Closes the service the request uses</param>
+        /// <param name="call">Makes the request and returns its response</param>
+        /// <returns>The response of the request</returns>
+        private static TResponse CallAndClose<TResponse>(Action close, Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CloseService(close);
+            }
+        }
+
+        /// <summary>
+        /// Closes a service; a failure while closing is logged and swallowed. Meant for finally
+        /// blocks, where an exception from closing would replace the exception of the request or
+        /// discard a response that has already arrived.
+        /// </summary>
+        /// <param name="close">Closes the service</param>
+        private static void CloseService(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceVerbose("An error happened while trying to close the service: " + ex.Message);
+                Tracer.TraceException(ex);
+            }
+        }
+
         private string GetClientId()
         {
             Tracer.TraceVerboseEntered();
 
             IService<IClientService> clientService = this.serviceFactory.GetClientService();
 
-            ClientInfoResponse response;
-            try
+            ClientInfoResponse response = CallAndClose(() => clientService.Close(), () =>
             {
                 ClientInfoRequest request = new ClientInfoRequest();
                 Tracer.TraceVerbose("GetClientId request sent to Welvolio");
-                response = clientService.Proxy.GetClient(request);
+                ClientInfoResponse clientInfo = clientService.Proxy.GetClient(request);
                 Tracer.TraceVerbose("GetClientId response received from Welvolio");
-            }
-            finally
-            {
-                clientService.Close();
-            }
+                return clientInfo;
+            });
 
             // The client id is taken directly from the Id of the client service response.
             string result = response.Id;
